Applying redaction makes large changes without leaving any trace of them. Annotations, form widgets and even whole form fields that overlap a redaction mark disappear, and the undo and redo history is emptied afterwards. The removal pass can also be cancelled partway, and nothing then shows that it stopped early or how much it had already taken out. Please make redaction report through the normal .NET diagnostic output what each removal pass did, whether it finished or was cancelled, and how much history was discarded. The output should hold counts only, and redaction itself must behave as it does now.

RemoveAnnotationsWithinRedactionBounds is a void method that walks the redaction marks and takes out whatever intersects them. It has three ways to end: cancellation seen before a mark, cancellation seen before an annotation, or running through every mark. All three look identical from outside, because the two cancelled paths are bare returns. Somebody asking why a form field vanished, or why an overlapping annotation survived, has nothing to read.

The cancelled case is the most awkward one. Each annotation is removed as soon as it is found to intersect, so a token that fires later leaves the earlier removals in place. AnnotationRemoved is raised per annotation, so a listener could count those, but the widget branch raises nothing in the lines where it removes a widget and possibly drops its field. An event subscriber therefore cannot rebuild the whole picture, and cannot tell a finished pass from an abandoned one either.

The second silent step is in OnRedactionApplied, where ClearStacks throws away the undo and redo entries. That is intended, but the number of entries lost is unknown once it has run. I have to read both counts before the call, since afterwards they would always be zero. CheckChangeTrackerReady runs just above, so a tracker should exist; I still use the null-conditional form with a fallback of zero, in keeping with the ClearStacks call beside it.

For the removal pass I keep four local counters: marks completed, annotations removed, widgets removed and fields removed. One summary is written at whichever exit is taken. A line per removed item would be easier to add, but a heavily annotated document would flood the output, and the useful question is usually how much went and whether the pass finished. A try/finally around the loop would cover every exit in one place, yet it would reindent the entire body and would also report after an exception, where neither "completed" nor "cancelled" is true. Two explicit calls before the returns and one after the loop are clearer, and an exception still propagates exactly as today, with no summary.

I write through System.Diagnostics.Trace and not Debug. Debug calls are compiled out of a build without the DEBUG symbol, and a control library is mostly consumed as a release build, whereas the TRACE symbol is probably defined there by the SDK defaults; that is worth confirming in the project settings. I qualify the type in the single helper that uses it, because importing the whole namespace also brings in names such as Switch that exist in the MAUI controls namespace too. The messages carry numbers only. Annotation text, field names and bounds stay out, since material under a redaction mark is exactly what should not be copied into a log.

Take one mark that overlaps two annotations and a field whose only widget is also under it. Today the pass removes all of them and writes nothing. With the new lines it removes the same things and writes "Redaction cleanup completed: marks completed 1, annotations removed 2, widgets removed 1, fields removed 1." If the token fires after the first of those annotations, the present code simply returns; the new code returns at the same point after writing "Redaction cleanup cancelled: marks completed 0, annotations removed 1, widgets removed 0, fields removed 0." The mark count is zero there because a mark counts only once its whole body has run, so removals may belong to a mark that is still unfinished.

A few edges follow from this. With no marks at all the pass reports completion with four zeros, which is still useful because it shows that the pass ran. A token already cancelled at the first mark gives the cancelled line with zeros. If a token fires during the form field work of the last mark, no later check sees it, so the pass is rightly reported as completed.

The viewer's redaction code calls the method with just a cancellation token, and that signature and the void result stay as they are. A test can attach a trace listener and pin the two summaries above, plus a history case: five undo entries and two redo entries should give "Undo history cleared after redaction: undo entries 5, redo entries 2." It should also assert that a pass writes one summary, and that AnnotationRemoved still fires once for each removed annotation.

@@ -642,7 +642,11 @@
                 ResetRedactionManager();
                 ReloadDocument();
                 CheckChangeTrackerReady();
+                // Both counts are read before ClearStacks, because the stacks are empty after it.
+                int undoEntries = changeTracker?.UndoStack.Count ?? 0;
+                int redoEntries = changeTracker?.RedoStack.Count ?? 0;
                 changeTracker?.ClearStacks();
+                TraceRedaction($"Undo history cleared after redaction: undo entries {undoEntries}, redo entries {redoEntries}.");
                 modificationMade = true;
                 UpdateUndoRedoButtons();
                 UpdateUndoRedoToolbarVisibility();
@@ -692,10 +696,16 @@
         /// </summary>
         internal void RemoveAnnotationsWithinRedactionBounds(CancellationToken cancellationToken)
         {
+            // Totals for the single summary that is traced at whichever exit the pass takes.
+            int marksCompleted = 0;
+            int annotationsRemoved = 0;
+            int widgetsRemoved = 0;
+            int fieldsRemoved = 0;
             foreach (var mark in RedactionMarks)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    TraceRedactionCleanup(true, marksCompleted, annotationsRemoved, widgetsRemoved, fieldsRemoved);
                     return;
                 }
                 // Mark page numbers are 1-based, so a mark on page 1 reads Pages[0].
@@ -710,6 +720,7 @@
                     {
                         if (cancellationToken.IsCancellationRequested)
                         {
+                            TraceRedactionCleanup(true, marksCompleted, annotationsRemoved, widgetsRemoved, fieldsRemoved);
                             return;
                         }
                         var annot = annotationsLoader.Annotations[i];
@@ -721,6 +732,7 @@
                                 // AnnotationRemoved is then raised directly, so listeners still
                                 // learn of each redacted annotation.
                                 RemoveAnnotationWithoutNotification(annot);
+                                annotationsRemoved++;
                                 AnnotationRemoved?.Invoke(this, new AnnotationEventArgs(annot));
                             }
                         }
@@ -748,9 +760,11 @@
                                     {
                                         RemoveFormWidgetWithoutNotification(widget);
                                         field.Widgets.Remove(widget);
+                                        widgetsRemoved++;
                                         if (field.Widgets.Count == 0)
                                         {
                                             annotationsLoader.FormFields.Remove(field);
+                                            fieldsRemoved++;
                                         }                                        
                                    }
                                 }                              
@@ -758,7 +772,30 @@
                         }
                     }
                 }
-            }
+                marksCompleted++;
+            }
+            TraceRedactionCleanup(false, marksCompleted, annotationsRemoved, widgetsRemoved, fieldsRemoved);
+        }
+
+        /// <summary>
+        /// Traces one summary line for a RemoveAnnotationsWithinRedactionBounds pass. When
+        /// cancelled is true, the counts cover what was removed before the pass stopped, which can
+        /// include items under a mark that was not completed.
+        /// </summary>
+        private static void TraceRedactionCleanup(bool cancelled, int marksCompleted, int annotationsRemoved, int widgetsRemoved, int fieldsRemoved)
+        {
+            var outcome = cancelled ? "cancelled" : "completed";
+            TraceRedaction($"Redaction cleanup {outcome}: marks completed {marksCompleted}, annotations removed {annotationsRemoved}, widgets removed {widgetsRemoved}, fields removed {fieldsRemoved}.");
+        }
+
+        /// <summary>
+        /// Writes a redaction message to the trace listeners. Messages must hold counts only, never
+        /// annotation text, field names or bounds, because that content is being redacted.
+        /// </summary>
+        private static void TraceRedaction(string message)
+        {
+            // Trace is used rather than Debug so that the message does not depend on a debug build.
+            System.Diagnostics.Trace.WriteLine(message, nameof(SfPdfViewer));
         }
         #endregion
     }
